The calculation history grows without bound: every evaluation adds an entry and nothing removes entries except clearing everything. Users should be able to set how many entries are kept, oldest dropped first. The default must keep today's unlimited behaviour.

Today each evaluation that runs the Tardis builds a Calculation and calls DisplayHistory.Add(item). The only way to shrink the collection is ClearHistory, which empties it completely. The history page binds to DisplayHistory and scrolls to its last item, so a long session leaves an ever-longer list in memory and on screen. Users need a way to cap it that keeps the recent entries.

The other preferences go through _prefService. I cannot extend that interface from here, so I will store the cap directly with Xamarin.Essentials Preferences, keyed by nameof(HistoryLimit). ChangeTheme already reads Preferences that way. The new public HistoryLimit property follows the pattern of the existing preference properties: persist only on change, then raise PropertyChanged. A default of 0, and any value of 0 or less, means unlimited. That way nothing changes for existing installs or for anyone who never sets it.

I want trimming in two situations: after a new entry is appended, and immediately when the limit is lowered. Otherwise a user who shrinks the limit still sees the old long list until the next calculation. To avoid duplicating the loop, a small private helper next to ClearHistory does the work. It reads the limit once and removes entries at index 0 while the count exceeds it. Removing from the front keeps the newest entries, which the page scrolls to. Raising the limit removes nothing and cannot bring back entries that were already dropped. HistoryTapped restores from the tapped Calculation object itself, so dropping other entries does not affect it.

For example, with HistoryLimit 3 and three entries, a fourth evaluation today leaves four entries. With the change it leaves three, the first entry having been removed. With five entries and the limit changed from 0 to 2, the two newest remain right away. With the limit at 0, the behaviour matches the current code exactly. Tests should pin down the unlimited default, trimming on add, trimming on lowering, and that a negative value behaves like 0.

@@ -189,6 +189,24 @@
             }
         }
 
+        /// <summary>
+        /// Most history entries kept, with the oldest dropped first; zero or less keeps every
+        /// entry. Stored directly in Preferences, and lowering it trims the history at once.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get => Preferences.Get(nameof(HistoryLimit), 0);
+            set
+            {
+                if (HistoryLimit != value)
+                {
+                    Preferences.Set(nameof(HistoryLimit), value);
+                    TrimHistory();
+                    OnPropertyChanged(nameof(HistoryLimit));
+                }
+            }
+        }
+
         public char DecimalSeparator => _buttonService.DecimalSeparator;
         public char TimeSeparator => _buttonService.TimeSeparator;
 
@@ -326,6 +344,16 @@
             DisplayHistory.Clear();
         }
 
+        private void TrimHistory()
+        {
+            // Removes from the front, so the newest entries, which the page scrolls to, remain.
+            var limit = HistoryLimit;
+            while (limit > 0 && DisplayHistory.Count > limit)
+            {
+                DisplayHistory.RemoveAt(0);
+            }
+        }
+
         private void HistoryTapped(Calculation calculation)
         {
             // Restores the entry's full code list, including a leading PreviousResult, together
@@ -449,6 +477,7 @@
                                     var item = new Calculation(formattedResult ?? lastResult, result, _input.ToList(), ExpressionText);
 
                                     DisplayHistory.Add(item);
+                                    TrimHistory();
                                 }
 
                                 //Time button pressed
